In the day view's all-day event area, every day is painted in the same fixed grey, even when it is selected and SelectedVisibleDayAppearance has a back color. Users therefore get no background cue for which day is selected, and that setting appears to do nothing here. A selected day should show the configured back color. Unselected days, and views with no such color, should look as they do now.

DrawBackColor fills this.Rect with Color.FromArgb(221, 225, 227) and consults nothing else. InitAppearance does branch on whether the day is selected, and its selected branch starts by checking HasSelectedVisibleDayAppearance, so the element already means to treat a selected day differently. The background never shows it, because the painting override ignores both the selection and the appearance. The need is to let a configured selection color reach the screen without disturbing the fixed grey that everyone sees by default.

The obvious alternative is to drop the fixed fill and hand the work to the base class, which would presumably paint whatever InitAppearance resolves. I don't want that: it would change the look of days nobody has configured, and it would bring in the rest of the resolved background as well. Instead I ask SelectedVisibleDayAppearance for exactly one property, BackColor, by merging it into a fresh AppearanceData, and paint only if that property comes back set. Setting the color is the opt-in, so no new public option is needed. A gradient on that appearance is still not painted by this override, and I leave that out on purpose.

The grey fill stays first and unconditional, and the selection color goes on top. This matters for translucent colors. With an opaque BackColor of (255, 200, 0) on a selected day, the present lines give (221, 225, 227) and the new ones give (255, 200, 0). With red at alpha 128, the present lines again give the grey, while the new ones blend to roughly (238, 112, 113) rather than letting whatever lies behind the element show through. A color of Color.Transparent simply leaves the grey in place. The cost is a second rectangle fill for a selected day, which is negligible.

Selection is now needed in two methods, so the cast to ISelectableItem moves into one internal property that both read. It looks the day up through visibleDayIndex on every call and stores nothing. That is important because the parent area extracts existing day elements and reassigns VisibleDayIndex on them, so a remembered answer could belong to another day. InitAppearance keeps the same condition, only reached through the property. I avoid the plain name IsSelected for it, to stay clear of any confusion with the interface member.

Tests should pin four cases: an unselected day with a selection color configured stays grey; a selected day with no selection appearance stays grey; a selected day whose appearance sets something other than BackColor stays grey; and a selected day with BackColor set shows that color. Reusing an element for a different index deserves a check too. Repainting on a selection change probably happens already, since other selection visuals would depend on it, but it still has to be confirmed for this area. Applications that already set this back color will notice the new highlight, which is the point.

@@ -71,16 +71,32 @@
         }
 
         /// <summary>
-        /// Draws the back color.
+        /// Draws the back color. A selected day is also painted with the back color of
+        /// SelectedVisibleDayAppearance, if that appearance defines one.
         /// </summary>
         /// <param name="drawParams">has-a ref to the place to draw</param>
         protected override void DrawBackColor( ref UIElementDrawParams drawParams )
         {
-            // A fixed color paints the whole rectangle, whatever the resolved appearance says.
+            // A fixed color always paints the whole rectangle first, so that a translucent
+            // selection color blends with it and not with whatever is behind the element.
             Color backColor = Color.FromArgb(221, 225, 227);
 
             using (Brush brush = new SolidBrush(backColor))
                 drawParams.Graphics.FillRectangle(brush, this.Rect);
+
+            if ( !this.IsVisibleDaySelected || !this.DayView.HasSelectedVisibleDayAppearance )
+                return;
+
+            // Only a back color set on the selected appearance itself is painted; without one the
+            // selected day keeps the fixed color.
+            AppearanceData selectedAppearance = new AppearanceData();
+            AppearancePropFlags selectedFlags = AppearancePropFlags.BackColor;
+            this.DayView.SelectedVisibleDayAppearance.MergeData( ref selectedAppearance, ref selectedFlags );
+            if ( selectedAppearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+            {
+                using (Brush brush = new SolidBrush(selectedAppearance.BackColor))
+                    drawParams.Graphics.FillRectangle(brush, this.Rect);
+            }
         }
         
         /// <summary>
@@ -92,7 +108,7 @@
 		/// <param name="requestedProps">Required appearance properties to be initialized.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-            if ( ((Infragistics.Shared.ISelectableItem)this.DayView.VisibleDays[visibleDayIndex]).IsSelected )
+            if ( this.IsVisibleDaySelected )
             {
                 if ( this.DayView.HasSelectedVisibleDayAppearance )
                 {
@@ -158,6 +174,14 @@
 			get { return (UltraDayView)this.Control; }
 		}
 
+		/// <summary>
+		/// Returns whether the visible day at the current index is selected.
+		/// </summary>
+		internal bool IsVisibleDaySelected
+		{
+			get { return ((Infragistics.Shared.ISelectableItem)this.DayView.VisibleDays[ this.visibleDayIndex ]).IsSelected; }
+		}
+
 		internal int VisibleDayIndex
 		{
 			get { return this.visibleDayIndex; }
